A sheet lets callers ask for a column by letter or number, but the object they get back has nothing to set, and the rendered document never mentions columns. Exported sheets therefore always open at the default width, with long text cut off. Callers should be able to give a column a `Width` in points and mark it `Hidden`, and see both in the spreadsheet XML for columns 1 to 255. The table's declared column count must cover such columns even when they hold no cells. Sheets that set neither must render exactly as they do now.

`ExcelColumn` is an empty shell today. Its only member is a constructor that takes the parent sheet and ignores it, and its own comment admits that a column holds no settings. The sheet still goes to the trouble of creating these objects on first access and storing them in the `cols` Hashtable under their number. So the access path is already in place, and what is missing is anything to say about a column and anything that writes it out.

The rendering end has the same gap. When the sheet builds its text, it inserts the opening Table tag at `Cursor` with the column count, the row count and two fixed flags, then appends the closing tags. Nothing goes between that opening tag and the content already rendered after `Cursor`. Whatever a caller does with a column object, no Column element comes out, and the spreadsheet program falls back to its default widths.

I want two settings, because they are the ones an exporter needs most: a width and a hidden flag. Plain public fields, `Width` and `Hidden`, are enough, since neither needs to tell the workbook anything when it is assigned. A column style would be a larger matter, because styles have to be known to the workbook as well, so I leave that out. `Width` is a double in points, which is the unit ss:Width uses, and zero means that no width has been chosen.

A column has to know its number to write ss:Index, and right now it does not. The number is in hand at both places where the sheet creates a column, as `i` in the overload that takes letters and as `col` in the one that takes a number. I pass it in through an internal constructor that chains to the public one. The public constructor keeps its signature, because other code may call it. A column built that way has index 0 and never enters a sheet's table, so it is never rendered by one.

An alternative is to let the sheet write the Column elements itself from its Hashtable keys, with no index stored on the column. That would put column markup in the sheet, whereas the sheet already leaves rendering to its parts where it can. An overridden `ToString` on the column, using a StringBuilder, keeps each element's text next to the data it describes. The sheet then only decides which columns to write and in what order.

Placement matters, because in this format the Column elements must stand inside Table and before the first Row. The opening tag is inserted at `Cursor` after the rows are rendered, so the simplest correct thing is to collect the column text in its own builder and insert it together with that tag. I scan the numbers upwards instead of enumerating the Hashtable, whose order is not sorted. The scan runs from 1 to 255, which I take to be the range in which cells can exist. A setting on a higher number is not written, and the comment on `cols` says so.

The declared count needs care too. The local `cols` feeds ss:ExpandedColumnCount, and a Column element with an index beyond that count would probably make Excel reject the file. So each column that is written raises `cols` when its number is larger. Columns that were merely looked up, with no width and not hidden, are skipped by `HasSettings`. They neither produce an element nor move the count, so reading a column has no effect on the output.

Take a sheet whose only cell is in row 1, column 1, where the caller wants column 3 to be 64.5 points wide. Today there is nothing to assign, and the Table tag says ExpandedColumnCount 1 with no Column element after it. With the new lines, the count becomes 3 and the tag is followed by a Column element with ss:Index 3, ss:AutoFitWidth 0 and ss:Width 64.5. If instead the cells reach column 4 and column 2 is hidden, the count stays 4 and the element carries ss:Index 2 and ss:Hidden 1, with no width.

The width must be formatted with the invariant culture. Under a German locale the default formatting would give 64,5, which is not a valid number in the XML. I write AutoFitWidth as 0 beside the width so that the chosen value is taken as it is. A negative width or NaN fails the `Width > 0` test and is treated as not set, which is kinder than writing a value the reader cannot use. A column can have both settings, and then both attributes appear.

Tests should pin down the two examples above, including the declared count and the position of Column before Row. One case should run under a culture with a decimal comma. Another should set columns out of order, say 5 and then 2, and expect ascending indexes. A last one should compare the text of a sheet before and after `Columns("C")` is merely read and expect no difference. It is also worth checking that a width set by letter can be read back by number, since both overloads use the same Hashtable.

@@ -91,10 +91,50 @@
 	public class ExcelColumn
 	{
 		/// <summary>
-		/// The parent sheet is not stored; a column holds no settings.
+		/// Width in points. Zero, the default, leaves the width to the program that opens the
+		/// document.
+		/// </summary>
+		public double Width;
+		public bool Hidden;
+		/// <summary>
+		/// The 1-based column number, set when a sheet creates the column.
+		/// </summary>
+		internal int index;
+
+		/// <summary>
+		/// The parent sheet is not stored; a column needs only its own settings and number.
 		/// </summary>
 		public ExcelColumn(ExcelSheet parent)
 		{ }
+
+		internal ExcelColumn(ExcelSheet parent, int index) : this(parent)
+		{
+			this.index = index;
+		}
+
+		/// <summary>
+		/// False for a column that was only looked up, so that reading a column does not change
+		/// the output.
+		/// </summary>
+		internal bool HasSettings
+		{
+			get { return Width > 0 || Hidden; }
+		}
+
+		/// <summary>
+		/// Renders one Column element. The width is written with a decimal point whatever the
+		/// current culture is.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder Str = new StringBuilder();
+			Str.AppendFormat("\t\t\t<Column ss:Index=\"{0}\"", index);
+			if (Width > 0)
+				Str.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " ss:AutoFitWidth=\"0\" ss:Width=\"{0}\"", Width);
+			if (Hidden) Str.Append(" ss:Hidden=\"1\"");
+			Str.Append("/>\r\n");
+			return Str.ToString();
+		}
 	}
 
 
@@ -216,6 +256,10 @@
 		/// Rows keyed by their 1-based row number, created on first access by Rows.
 		/// </summary>
 		Hashtable rows = new Hashtable ();
+		/// <summary>
+		/// Columns keyed by their 1-based number, created on first access by Columns. Only columns
+		/// 1 through 255, the ones that can hold cells, are rendered.
+		/// </summary>
 		Hashtable cols = new Hashtable ();
 		ArrayList names = new ArrayList();
 
@@ -251,7 +295,7 @@
 			ExcelColumn xlc = cols[i] as ExcelColumn;
 			if (xlc == null)
 			{
-				xlc = new ExcelColumn (this);
+				xlc = new ExcelColumn (this, i);
 				cols.Add (i, xlc);
 			}
 			return xlc;
@@ -265,7 +309,7 @@
 			ExcelColumn xlc = cols[col] as ExcelColumn;
 			if (xlc == null)
 			{
-				xlc = new ExcelColumn (this);
+				xlc = new ExcelColumn (this, col);
 				cols.Add (col, xlc);
 			}
 			return xlc;
@@ -357,7 +401,19 @@
 				}
 			}
 
-			Str.Insert(Cursor, String.Format("\t\t<Table ss:ExpandedColumnCount=\"{0}\" ss:ExpandedRowCount=\"{1}\" x:FullColumns=\"{2}\" x:FullRows=\"{3}\">\r\n", cols, rows, 1, 1));
+			// Column elements must come before the first Row, so they are collected here and
+			// inserted together with the Table tag. The column count has to cover them as well,
+			// even where they hold no cells.
+			StringBuilder columns = new StringBuilder();
+			for (int c = 1; c < 256; c++)
+			{
+				ExcelColumn XlCol = this.cols[c] as ExcelColumn;
+				if (XlCol == null || !XlCol.HasSettings) continue;
+				columns.Append(XlCol.ToString());
+				if (c > cols) cols = c;
+			}
+
+			Str.Insert(Cursor, String.Format("\t\t<Table ss:ExpandedColumnCount=\"{0}\" ss:ExpandedRowCount=\"{1}\" x:FullColumns=\"{2}\" x:FullRows=\"{3}\">\r\n", cols, rows, 1, 1) + columns.ToString());
 			Str.Append("\t\t</Table>\r\n");
 			Str.Append("\t</Worksheet>\r\n");
 			return Str.ToString();
